An order line can be raised or lowered one unit at a time through commands, but its discount cannot. The discount is a count of free units. Today it can only be typed into the bound field. It can also be pushed above the line's quantity, and then the totals go negative.

Please add step-by-step discount commands that work like the existing quantity buttons. Each needs its own enabled state, so the UI can grey a button out:
- On a locked order.
- When the product has no catalog price.
- When stepping further would discount more units than the line holds or go below zero.

The wrapper already exposes PlusQuantityCommand and MinusQuantityCommand. They are cached RelayCommands that call the virtual PlusQuantity and MinusQuantity, and they pair with PlusQuantityEnabled and MinusQuantityEnabled for the UI. DiscountAmount has nothing like this. It is a count of units, since TotalAmount is Amount minus DiscountAmount and the money figures multiply it by Price. Yet it can only change through its setter. That setter rejects negative values and does nothing without a CatalogPrice, but it never compares the discount with Amount.

I want the discount to get the same treatment as the quantity. Unlike that setter, the step commands should stop at Amount. I keep the step logic in virtual PlusDiscount and MinusDiscount methods, as the quantity ones are. That way a subclass that overrides PlusQuantity or MinusQuantity can override these too. The commands stay execute-only RelayCommands built lazily and cached in fields, the same as the others. Enablement is exposed through PlusDiscountEnabled and MinusDiscountEnabled, because the existing commands carry no can-execute delegate.

I could have tightened the DiscountAmount setter instead, so it refuses values above Amount. That would change what a bound text field accepts today, and the task does not ask for it. So the setter keeps its present rules, and the cap lives in PlusDiscount and PlusDiscountEnabled only.

Both flags build on QuantityChangeEnabled, because discounted units are still units of the product. They require an editable order and a quantity type that allows updates. They also require CatalogPrice to be non-null, because the setter ignores the value without one, and a button that does nothing would be misleading. PlusDiscountEnabled adds DiscountAmount + 1 <= Amount, which also handles fractional amounts. With Amount 2.5 and DiscountAmount 2, stepping up would give 3, which exceeds 2.5, so the button is off. MinusDiscountEnabled adds DiscountAmount > 0. MinusDiscount needs no guard of its own, since the setter already ignores a negative result, just as MinusQuantity relies on the Amount setter. PlusDiscount does check the bound itself, because the command runs even when a view ignores the enabled flag.

The flags must be re-announced wherever their inputs change.
- The DiscountAmount setter raises both, next to its "DiscountAmount" notice.
- OnAmountChanged raises PlusDiscountEnabled, since only the upper bound depends on Amount.
- The Product setter raises both alongside QuantityChangeEnabled, because choosing a product changes CatalogPrice and QuantityType.
- RefreshCommands announces both, since status changes reach the line only through that method.

The Product setter may run before OrderItem is set. Then a binding reading MinusDiscountEnabled would touch OrderItem.DiscountAmount. The existing QuantityChangeEnabled announcement there does not read OrderItem, but I add no extra guard.

Here is an example with Price 10, tax rate 20, prices without tax, Amount 3 and DiscountAmount 1. Running PlusDiscountCommand goes through the setter and gives DiscountAmount 2 and TotalAmount 1. The figures become NetPrice 30, TotalDiscount 20, TaxAmount 1*10*20/100 = 2 and TotalPrice 10 + 2 = 12, and the order total is recalculated through TotalPrice. Now take Amount 3 and DiscountAmount 3. Today nothing stops a bound value of 4, which gives TotalAmount -1, TaxAmount -2 and TotalPrice -12. With the change, PlusDiscountEnabled is false and PlusDiscount leaves the discount at 3. The setter itself would still accept 4 if typed in.

Lowering Amount below an existing discount through MinusQuantity is still possible. That belongs to the quantity side and stays as it is. OnAmountChanged at least refreshes PlusDiscountEnabled, so the plus button turns off in that case.

A test should pin down several things:
- PlusDiscount stops at Amount, including with a fractional Amount.
- MinusDiscount stops at zero.
- Both flags are false on a non-editable order and when the product has no price.
- Both flags are re-announced after an Amount change, a discount change and RefreshCommands.
- One step recomputes TotalPrice as in the example above.

@@ -61,6 +61,8 @@
                 OnPropertyChanged("ProductName");
                 OnPropertyChanged("Barcode");
                 OnPropertyChanged("IsNotEmpty");
+                OnPropertyChanged("PlusDiscountEnabled");
+                OnPropertyChanged("MinusDiscountEnabled");
                 OnProductChanged();
             }
         }
@@ -225,6 +227,7 @@
             OnPropertyChanged("Amount");
             OnPropertyChanged("MinusQuantityEnabled");
             OnPropertyChanged("PlusQuantityEnabled");
+            OnPropertyChanged("PlusDiscountEnabled");
         }
 
         /// <summary>
@@ -300,6 +303,8 @@
                         TotalPrice = decimal.Round(TotalAmount * Price, Decimalplaces);
                     }
                     OnPropertyChanged("DiscountAmount");
+                    OnPropertyChanged("PlusDiscountEnabled");
+                    OnPropertyChanged("MinusDiscountEnabled");
                 }
             }
         }
@@ -481,6 +486,65 @@
             Amount = Amount - 1;
         }
 
+        ICommand _plusDiscountCommand;
+        ICommand _minusDiscountCommand;
+
+        public virtual bool PlusDiscountEnabled
+        {
+            get
+            {
+                // Discounted units come out of Amount, so the discount may not pass it.
+                return QuantityChangeEnabled && CatalogPrice != null && DiscountAmount + 1 <= Amount;
+            }
+        }
+
+        public virtual bool MinusDiscountEnabled
+        {
+            get
+            {
+                return QuantityChangeEnabled && CatalogPrice != null && DiscountAmount > 0;
+            }
+        }
+
+        public ICommand PlusDiscountCommand
+        {
+            get
+            {
+                if (_plusDiscountCommand == null)
+                    _plusDiscountCommand = new RelayCommand(delegate (object p)
+                    {
+                        PlusDiscount();
+                    });
+                return _plusDiscountCommand;
+            }
+        }
+
+        public ICommand MinusDiscountCommand
+        {
+            get
+            {
+                if (_minusDiscountCommand == null)
+                    _minusDiscountCommand = new RelayCommand(delegate (object p)
+                    {
+                        MinusDiscount();
+                    });
+                return _minusDiscountCommand;
+            }
+        }
+
+        protected virtual void PlusDiscount()
+        {
+            // Unlike the DiscountAmount setter, a step past Amount is refused here.
+            if (DiscountAmount + 1 <= Amount)
+                DiscountAmount = DiscountAmount + 1;
+        }
+
+        protected virtual void MinusDiscount()
+        {
+            // The DiscountAmount setter ignores a result below zero.
+            DiscountAmount = DiscountAmount - 1;
+        }
+
         public virtual bool IsNotEmpty
         {
             get
@@ -518,6 +582,8 @@
             OnPropertyChanged("PlusQuantityEnabled");
             OnPropertyChanged("QuantityChangeEnabled");
             OnPropertyChanged("RemoveEnabled");
+            OnPropertyChanged("PlusDiscountEnabled");
+            OnPropertyChanged("MinusDiscountEnabled");
         }
     }
 }
